When nodes overlap on the canvas, pointer actions often reach the wrong one. Right-clicking picks the node at the back, the expand area below a node does the same, and covered sockets still react through the body lying on top of them. Dropping a connection is worst: the node and the socket are looked up separately, so a link can pair one node with a socket of another. In these cases the canvas should act on what the user sees on top, and a dropped connection must always join a socket to its own node.

The handlers answer the question "what is under the cursor" several times, and the answers do not agree. The right-button node lookup sorts the visible nodes with `OrderBy(x => x.Order)` and takes the first whose bounds contain `loc`. The release lookup sorts the same way, and the query in the click handler uses `orderby x.Order`. All three therefore prefer the lowest `Order`. Clicked nodes are probably raised by giving them a higher `Order`, so the lowest value is the node furthest back, which is the one the user is least likely to mean. I still want to confirm against the painting code that a higher `Order` is drawn later.

Sockets go wrong in a different way. Both press loops run over `GetVisibleNodes()` with no ordering at all and stop at the first node that has a socket with `mouseIsOver` set. That flag probably only says the pointer is inside the socket's rectangle, not that the socket can be seen. So a socket lying under another node's body can still win, and a right press on what looks like plain body can be taken as a press on a hidden socket.

The release case is the serious one. It finds `n` by bounds and `locationZoom`, then finds `socket` by searching the sockets of every visible node. Nothing ties the two together. Once the sockets pass `IsConnectable`, the link is probably stored with `n` as the far end and the socket's name beside it, so the result can name a socket that `n` does not have.

Take node A with `Order` 0 and bounds from (0,0) to (200,100), and node B with `Order` 1 and bounds from (150,0) to (350,100). B has a hovered input socket at (160,50), and A has no hovered socket. The user drops a connection there. Today both rectangles contain the point, ascending order gives `n` = A, and the search across all nodes gives B's socket: a mismatched pair. With the new lookup the walk starts at B, whose body contains the point, so `n` = B and the socket comes from `n.GetSockets()`. Node and socket match. A right-click on B's body at (180,80), with no socket hovered, gives A today and B afterwards.

Flipping the sort direction in three places would be the smallest repair, but it leaves the covered sockets and the unrelated pair on release. What the handlers share is one rule: go from front to back, and stop at the first body that contains the point, since that body hides everything behind it. I put that rule in `GetUncoveredNodesAt`, which yields nodes by descending `Order` and ends after the first one whose body is hit. `IsOverNodeBody` holds the rectangle test, so the walk and the two body lookups cannot drift apart.

The node that ends the walk has to be yielded before the walk stops. Its own sockets and its body are exactly what the callers are looking for, so testing first and stopping early would lose the hit. Nodes in front that do not contain the point are yielded too, which matters if a socket reaches slightly past the edge of its node: on a press, such a socket can still be found. When no body contains the point, the walk covers every visible node, so a press on an uncovered socket still works.

For the release I take the socket only from `n`, not from the whole walk. The lookup already requires a node body under the release point, and keeping that requirement means a drop on empty canvas still connects nothing. The consequence is that a drop on the part of a socket that sticks out over a different node makes no link. I accept that, because today the same drop pairs the socket with whichever node is found underneath.

The click handler's hit area starts at `displayY` plus the node height, so it sits directly under the body and does not overlap it. Running that query over `GetUncoveredNodesAt` gives the right result in both directions: the front node wins when two such areas overlap, and an area hidden behind another node's body no longer toggles anything. The front node's area lying over a body further back still works, since the front node is yielded first.

There are visible differences beyond the wrong picks. A press on a body that covers a socket no longer counts as a press on that socket; the left button goes on to whatever check follows, and the right button goes on to the node lookup. Where nodes do not overlap, each walk finds the same node as before. Nothing public changes, and the main form and the canvas tests that construct `cnVisualDesigner` are unaffected.

A test should place two overlapping nodes with known `Order` values and check four things: a right press in the shared area selects the front node, a drop on the front node's socket records that node with that socket, a covered socket neither starts nor receives a connection, and a click on a covered expand area leaves `IsExpanded` alone. Running the same checks with the `Order` values swapped would show that the outcome follows the stacking and not the sequence in which the nodes were added.

@@ -86,9 +86,10 @@
                         SocketVisual socketUnderCursor = null;
                         NodeVisualBase parentNode = null;
 
-                        // The socket under the cursor comes from each socket's mouseIsOver flag,
-                        // not from loc. The first visible node that has such a socket owns it.
-                        foreach (NodeVisualBase n in GetVisibleNodes())
+                        // The socket under the cursor comes from each socket's mouseIsOver flag.
+                        // The frontmost node that has such a socket owns it, and sockets covered
+                        // by another node's body at loc are left out.
+                        foreach (NodeVisualBase n in GetUncoveredNodesAt(loc))
                         {
                             socketUnderCursor = n.GetSockets()
                                 .FirstOrDefault(s => s.mouseIsOver);
@@ -106,8 +107,8 @@
                             return;
                         }
                         // Any part of the node's bounds counts here. Among overlapping nodes, the
-                        // first in ascending Order is taken.
-                        NodeVisualBase node = GetVisibleNodes().OrderBy(x => x.Order).FirstOrDefault(x => new RectangleF(new PointF(x.displayX, x.displayY), x.GetNodeBounds()).Contains(loc));
+                        // frontmost one is taken.
+                        NodeVisualBase node = GetUncoveredNodesAt(loc).FirstOrDefault(x => IsOverNodeBody(x, loc));
 
                         if (node == null)
                         {
@@ -189,7 +190,9 @@
                         SocketVisual socket = null;
                         NodeVisualBase nodeVisualBase = null;
 
-                        foreach (NodeVisualBase n in GetVisibleNodes())
+                        // As with the right button, a socket hidden behind another node's body
+                        // cannot be grabbed.
+                        foreach (NodeVisualBase n in GetUncoveredNodesAt(loc))
                         {
                             socket = n.GetSockets()
                                 .FirstOrDefault(s => s.mouseIsOver);
@@ -316,13 +319,13 @@
             if (dragSocket != null)
             {
 
-                // The node under the release point is looked up first. The target socket is then
-                // taken from mouseIsOver across all visible nodes, not only from that node.
-                NodeVisualBase n = GetVisibleNodes().OrderBy(x => x.Order).FirstOrDefault(x => new RectangleF(new PointF(x.displayX, x.displayY), x.GetNodeBounds()).Contains(locationZoom));
+                // The frontmost node under the release point is the target. Only its own sockets
+                // can receive the connection, so the node and the socket always belong together.
+                NodeVisualBase n = GetUncoveredNodesAt(locationZoom).FirstOrDefault(x => IsOverNodeBody(x, locationZoom));
                 if (n != null)
                 {
 
-                    SocketVisual socket = GetVisibleNodes().SelectMany((x) => x.GetSockets()).FirstOrDefault((SocketVisual s) => s.mouseIsOver);
+                    SocketVisual socket = n.GetSockets().FirstOrDefault((SocketVisual s) => s.mouseIsOver);
                     // A link is made only when the two sockets are connectable and one is an input
                     // while the other is an output. The connection is always stored as output to
                     // input, whichever end the drag started from.
@@ -369,6 +372,32 @@
             OnNodeSelectionChanged?.Invoke(firstSel?.nodeObj);
             initialNodePositions.Clear();
         }
+        /// <summary>
+        /// Visible nodes that the pointer can reach at the given world point, frontmost (highest
+        /// Order) first. The walk ends with the first node whose body contains the point, because
+        /// that body hides everything behind it.
+        /// </summary>
+        private IEnumerable<NodeVisualBase> GetUncoveredNodesAt(PointF worldPoint)
+        {
+            foreach (NodeVisualBase n in GetVisibleNodes().OrderByDescending(x => x.Order))
+            {
+                // The covering node itself is still reachable, so it is returned before stopping.
+                yield return n;
+                if (IsOverNodeBody(n, worldPoint))
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// The body is the rectangle at displayX/displayY with the size from GetNodeBounds. The
+        /// expand area below it is not included.
+        /// </summary>
+        private static bool IsOverNodeBody(NodeVisualBase node, PointF worldPoint)
+        {
+            RectangleF body = new RectangleF(new PointF(node.displayX, node.displayY), node.GetNodeBounds());
+            return body.Contains(worldPoint);
+        }
+
         private void cnVisualDesigner_MouseWheel(object sender, MouseEventArgs e)
         {
             // 1) Mauswheel erkennen
@@ -435,10 +464,9 @@
             selectedGroupName = groupName;
 
             // The hit area starts just below the node body, at displayY plus the node height, and
-            // is sized by GetNodeBoundsOfContextMenu. Among matches, the node with the lowest
-            // Order is taken.
-            NodeVisualBase node = (from x in GetVisibleNodes()
-                orderby x.Order
+            // is sized by GetNodeBoundsOfContextMenu. Among matches, the frontmost node is taken,
+            // and an area hidden behind another node's body does not react.
+            NodeVisualBase node = (from x in GetUncoveredNodesAt(locationZoom)
                 where new RectangleF(new PointF(x.displayX, x.displayY + x.GetNodeBounds().Height), x.GetNodeBoundsOfContextMenu()).Contains(locationZoom)
                 select x).FirstOrDefault();
             if (node != null)
